A screen that starts a coliseum challenge cannot find out what became of it. If another challenge is still running, or a battle is on, the request is dropped without a word. A failed cooldown clear or a failed battle request is equally silent to the caller. The screen therefore cannot re-enable a button, explain a refusal or react once the fight is over.

Let whoever starts a challenge, directly or by clearing the cooldown first, optionally be told once how it ended, with each reason distinguishable. Existing calls, prompts and challenge rules must stay as they are.

Challenge and ClearCD both return void and hand the real work to a job. That suits the server round trip, but it means the code that starts a challenge gets nothing back. All it can do is listen for the general coliseum change event, and that event says nothing about which request caused it or whether a challenge was refused.

The least visible case is the guard at the top of DoChallenge. It tests mChallengeLock and mBattleService.InBattle in one condition and leaves with yield break. The comment above it admits that the challenge is dropped without any prompt. From outside, a dropped challenge looks exactly like one that is still waiting on the server.

Two more endings are just as quiet. DoClearCD calls Challenge only when the server result succeeds and has no branch for failure. DoChallenge reaches the line that releases the lock after success and failure alike, so nothing there tells the two apart. Only running out of COLISEUM_CHALLENGE_TIMES gives a visible sign, and that is a prompt for the player, not information for the calling screen.

I want to give the caller an optional callback that receives one value naming the ending. The endings are already distinct in the code: finished, cooldown not cleared, no attempts left, another challenge running, a battle in progress, and the battle request failed. A bool would merge reasons that a screen should treat differently, since waiting for a running challenge makes sense while waiting for attempts that are used up does not. A small enum keeps them separate.

A new event in the coliseum event group would be the other natural route, as this service already announces changes that way. I decide against it because the answer belongs to one particular request. If a second tap is refused while the first challenge is running, a broadcast reaches every listener and each must work out whose attempt it concerns. A callback travels with the attempt and needs no matching.

Returning the outcome from Challenge directly does not work either. Only the missing-attempts check happens before the job starts, while the lock, the in-battle state and the server answer are looked at inside the job. A return value could therefore cover only one of the endings, and the caller would still need a second channel for the rest.

The two-argument forms of Challenge and ClearCD stay and forward with a null callback. The coliseum presenter calls both with just playerID and targetID, and those calls keep compiling and doing what they do today. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, including for anyone who passes the method itself as a delegate.

The combined guard has to become two checks so that each reason can be named. I keep the order, lock first and battle second. That matters during a coliseum fight, when both conditions are probably true at once: the caller hears that a challenge is running, which is the more precise answer. InBattle is still read only when the lock is free, as the short-circuiting condition does now.

The moment of the final report needs care. It comes after mChallengeLock is set back to false, so a callback that immediately starts another challenge is not refused by the attempt that has just ended. It also means that a callback which throws cannot leave the lock held. On success the cooldown, streak and opponents are already applied by then, so the callback reads the new state.

Inside DoChallenge I start a local outcome at the request-failed value and switch it to finished only after the opponent list has been handled. The single exit below then reports whatever the local holds. This keeps one release point and one report point, instead of repeating both in a success and a failure branch. Finished says the fight is over and its result applied; it does not say who won, and I word the enum comment so that nobody reads a victory into it.

Take Challenge(7, 42) while an earlier challenge still holds the lock and attempts remain. Under the present lines the job starts, the guard is true, and it ends with no trace for the caller. With a callback passed under the new lines, the job ends at the same point and contacts the server just as little, but the callback receives ChallengeRunning. Without a callback the result is the same silence as before.

Now take ClearCD(7, 42) with no attempts left and a server that accepts the clear. Today the cooldown is cleared, Challenge runs, and the player sees the ERRORCODE_COST_DEMAND prompt while the caller learns nothing. Afterwards the same prompt opens and the callback then gets NoChallengeTimes. If the server refuses the clear instead, the callback gets ClearCDFailed and no challenge is tried. Checking attempts before clearing might be a sensible rule, but it would change when the server is contacted, so I leave that order alone.

There is a timing difference that callers should know about. When Challenge is called directly with no attempts left, the callback runs before Challenge returns, because that check is made outside the job. The other endings come from the job, and a finished fight can be reported long after the call, since the result waits for the battle result screen to close. A screen that may be gone by then has to cope with that itself, so the comment on the longer Challenge form states when the callback can run.

A test should pin down that each ending produces exactly one call with its own value, and that a successful clear passes the same callback on to the challenge without reporting anything of its own. It should also start a new challenge from within the callback and check that the lock does not refuse it, confirm that the lock is reported ahead of the battle state when both hold, and run the two-argument forms through every ending to show that a null callback is harmless.

@@ -3,7 +3,8 @@
  * opponent list through the remote service as jobs, fold the result into the shared Coliseum
  * object and then fire OnColiseumChanged. A challenge is gated by the COLISEUM_CHALLENGE_TIMES
  * resource, a lock flag and the battle service's in-battle state, and its outcome is applied only
- * after the battle result screen closes. The cooldown is a TimeTrigger that is registered once and
+ * after the battle result screen closes. Whoever starts a challenge can pass a callback that is told
+ * once how it ended, refusals included. The cooldown is a TimeTrigger that is registered once and
  * then updated in place. Start must run before any request, because it creates Coliseum.
  */
 using System;
@@ -29,6 +30,43 @@
 
 namespace Assets.Src.SG.M.MColiseum
 {
+    /// <summary>
+    /// How an attempt to challenge a coliseum opponent ended, as told to whoever started it
+    /// through ColiseumService.Challenge or ColiseumService.ClearCD.
+    /// </summary>
+    enum ColiseumChallengeOutcome
+    {
+        /// <summary>
+        /// The battle is over and its result has been applied. Says nothing about who won.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The server did not clear the cooldown, so no challenge was tried.
+        /// </summary>
+        ClearCDFailed,
+
+        /// <summary>
+        /// No challenge attempts were left; the player has been shown a prompt.
+        /// </summary>
+        NoChallengeTimes,
+
+        /// <summary>
+        /// An earlier challenge had not ended yet, so this one was dropped.
+        /// </summary>
+        ChallengeRunning,
+
+        /// <summary>
+        /// A battle other than a running challenge was in progress, so this one was dropped.
+        /// </summary>
+        InBattle,
+
+        /// <summary>
+        /// The server did not accept the battle request.
+        /// </summary>
+        RequestFailed
+    }
+
     class ColiseumService : MCommon.Base.BasicService, FuncPromptProvider
     {
         [Inject(false)]
@@ -184,33 +222,58 @@
 
         public void ClearCD(long playerID, long targetID)
         {
+            ClearCD(playerID, targetID, null);
+        }
+
+        /// <summary>
+        /// Clears the cooldown and then challenges the target. onEnded may be null; otherwise it is
+        /// called once, either because the clear failed or with the outcome of the challenge.
+        /// </summary>
+        public void ClearCD(long playerID, long targetID, Action<ColiseumChallengeOutcome> onEnded)
+        {
             // Clears the cooldown on the server and, only if that succeeds, goes on into a normal
             // challenge against the same target.
-            DoClearCD(playerID, targetID).RunAsJob();
-        }
-
-        IEnumerator<Yieldable> DoClearCD(long playerID, long targetID)
+            DoClearCD(playerID, targetID, onEnded).RunAsJob();
+        }
+
+        IEnumerator<Yieldable> DoClearCD(long playerID, long targetID, Action<ColiseumChallengeOutcome> onEnded)
         {
             ServerResult result = mColiseumRS.CleanCD();
             yield return result;
 
             if (result.Succeed)
             {
-                Challenge(playerID, targetID);
+                // The challenge reports its own outcome, so nothing is reported here.
+                Challenge(playerID, targetID, onEnded);
+            }
+            else
+            {
+                ReportOutcome(onEnded, ColiseumChallengeOutcome.ClearCDFailed);
             }
         }
 
         public void Challenge(long playerID, long targetID)
+        {
+            Challenge(playerID, targetID, null);
+        }
+
+        /// <summary>
+        /// Challenges the target. onEnded may be null; otherwise it is called once with the outcome.
+        /// With no attempts left that happens before this method returns, in every other case from
+        /// the challenge job, which for a fought battle is after its result has been applied.
+        /// </summary>
+        public void Challenge(long playerID, long targetID, Action<ColiseumChallengeOutcome> onEnded)
         {
             // Checks the remaining attempts locally before contacting the server; with none left,
             // a localized prompt names the resource instead.
             if (mResourcesService.HasResourceNum(ResourcesType.COLISEUM_CHALLENGE_TIMES))
             {
-                DoChallenge(playerID, targetID).RunAsJob();
+                DoChallenge(playerID, targetID, onEnded).RunAsJob();
             }
             else
             {
                 ViewFacade.OpenPrompt("ERRORCODE_COST_DEMAND".GetLan().Formatx(mResourcesService.GetResource(ResourcesType.COLISEUM_CHALLENGE_TIMES).Name));
+                ReportOutcome(onEnded, ColiseumChallengeOutcome.NoChallengeTimes);
             }
         }
 
@@ -220,11 +283,25 @@
         /// </summary>
         bool mChallengeLock;
 
-        IEnumerator<Yieldable> DoChallenge(long playerID, long targetID)
+        IEnumerator<Yieldable> DoChallenge(long playerID, long targetID, Action<ColiseumChallengeOutcome> onEnded)
         {
             // A challenge started while another is running, or during a battle, is dropped without
-            // any prompt.
-            if (mChallengeLock || mBattleService.InBattle) yield break;
+            // any prompt; only the callback learns of it. The lock is checked first, so a running
+            // challenge is reported as such even while its battle is on.
+            if (mChallengeLock)
+            {
+                ReportOutcome(onEnded, ColiseumChallengeOutcome.ChallengeRunning);
+                yield break;
+            }
+
+            if (mBattleService.InBattle)
+            {
+                ReportOutcome(onEnded, ColiseumChallengeOutcome.InBattle);
+                yield break;
+            }
+
+            // Stays at RequestFailed unless the battle result below is applied.
+            ColiseumChallengeOutcome outcome = ColiseumChallengeOutcome.RequestFailed;
 
             mChallengeLock = true;
             ServerResult result = mColiseumRS.ColiseumBattle(playerID, targetID);
@@ -253,11 +330,22 @@
                 // ColiseumDTO.
                 Coliseum.WinningStreak = dto.winningStreak;
                 HandleColiseumOpponentListDTO(dto.opponentList);
+                outcome = ColiseumChallengeOutcome.Finished;
             }
 
 
             // Reached after both success and failure, so a failed request still releases the lock.
             mChallengeLock = false;
+
+            // Reported only after the lock is released, so the callback may start the next
+            // challenge right away.
+            ReportOutcome(onEnded, outcome);
+        }
+
+        void ReportOutcome(Action<ColiseumChallengeOutcome> onEnded, ColiseumChallengeOutcome outcome)
+        {
+            // The callback is optional; callers that do not care about the outcome pass none.
+            if (onEnded != null) onEnded(outcome);
         }
         #endregion
 
